A replay in FixFileLoader does not end cleanly. With UseDecodingAndProcessingThreads on, Finished is raised while messages still wait, and the processing thread never ends. Switching the option off mid-replay lets later messages overtake waiting ones. Cancel has no effect on a paused replay. The log file stays open, and Load(object) raises Finished twice.

Finished should come once, after every read message is processed, with the thread ended and the file released. ReadSize and TotalSize must still answer afterwards. Cancel should also end a paused replay and drop messages still waiting. Message order must survive switching modes.

Finished is what a listener has to go on when it wants to know that a replay is over, and in threaded mode it does not mean that. The reading loop hands each message to `_msgQueue`, and once the last line is read, Load writes its trace line and raises Finished straight away. Nothing there looks at the queue. Whatever the consumer has not reached yet is processed after the announcement.

Take a log of three NewOrderSingle lines and a handler slower than the reading. Under the present lines all three messages are enqueued, the loop ends, and Finished goes out with perhaps one of them handled. A listener that counts orders at that moment sees one, or two, or three, depending on scheduling. With the new lines the loading thread waits for the consumer to end first, so the count is three every time.

The consumer has its own problem. It leaves its loop only on dequeuing null, and ProcessLine never queues a null, so the thread sits in Dequeue for good once a replay is done. It is started without being marked as a background thread, so it can also keep the process alive. Switching UseDecodingAndProcessingThreads off merely clears the field, and the thread carries on with the old queue.

That switch also breaks ordering. Suppose messages 1 to 5 are waiting and the option goes off before line 6 is read. ProcessLine finds no queue and calls ProcessMsg for message 6 on the loading thread, while the consumer is still somewhere among 1 to 5. Two threads are then in ProcessMsg at once and 6 can come before 2. For a replay, whose whole point is the order of the log, that is wrong.

My first thought is to let the property setter stop the consumer and wait for it. I reject that. The setter may be called from a user interface thread, and a handler that needs that thread would then block against it. It may equally be called from a handler running on the consumer, which would wait for itself. And a setter that queues the stop signal can race with the loading thread, which could put one more message behind the signal where nobody reads it.

So I make the setter record only the wish, in `_useProcessingThread`, and give the life of the consumer to the loading thread alone. It starts one when the first message needs it, and finishes it when it meets a message in inline mode or when the reading is over. No lock is needed around the queue field, because the consumer reads it after it is set and it is cleared only after the consumer has ended. In the example above, message 6 now waits until 1 to 5 are through and is then processed inline.

Finishing means queuing the null that the consumer already treats as its end and then joining the thread. The queue should hand items out in order, so everything read before the null is processed before the join returns. I considered a counter of outstanding messages instead, but it would repeat what the null and the join give together and would still leave the thread to be stopped. It remains to be checked that ProducerConsumerQueue accepts a null in Enqueue; the existing null test after Dequeue suggests that it does.

Cancel needs two things. The loop tests `_cancel` and then blocks in `_notSuspended.WaitOne()`, so a replay that is paused there does not notice Cancel until somebody resumes or steps it, and after a resume it even reads one more line. Setting the pause gate from the Cancel setter looks simple, but a pause arriving just afterwards could reset it before the loop looks. I prefer a separate event and a WaitAny over both, with the cancel event first in the array. WaitAny reports the lowest signalled index, so Cancel wins even when the gate is open too.

The second thing is the backlog. Now that the end of a load waits for the consumer, a cancelled load would have to sit through every queued message before it returned. The consumer therefore discards messages once Cancel is set and keeps dequeuing until it meets the null. With 1 to 5 waiting and Cancel set while 1 is in its handler, 1 completes, 2 to 5 are dropped, and Finished follows. Callers will notice this, since today those four are still processed. It is what cancelling ought to mean.

The file is never closed at present, which holds the handle and its large read buffer until the garbage collector gets to them. Closing it has a catch, because ReadSize and TotalSize read straight from the stream and would throw once it is disposed. I keep the last position and length when closing and return those afterwards. For a log of 1,000 bytes read to the end, both give 1000 after the load, as they do now. One small difference is that TotalSize no longer follows a file that another process keeps extending after the replay. A lock covers the switch, so a reader on another thread cannot meet a stream that is half closed.

Load(object) calls Load(text) and then raises Finished itself, although Load(string) has already done so. Only the latter knows when the replay has really ended, so it keeps the event and the outer one goes. MdFixFileLoader overrides Load(string) and calls the base method, so its listeners still get the event. A file that cannot be opened is still logged and raises no Finished, because the exception passes by both places.

The reading loop moves to a method of its own so that Load can put a try and finally around it. If reading fails halfway, the consumer must still be stopped and the file closed, and the exception then goes on to the caller as it does today. I finish the consumer before closing the file, because taking the final length may itself fail on a lost network share, and that must not leave a thread waiting. Finished is raised after the finally block, so it does not announce a replay that failed.

There are limits I accept. Pausing still holds back reading only, so messages already queued go on being processed. A wait inside the pacing helper is probably not cut short by Cancel, which still has to be checked there. Joining also means that Load must not run on a thread its handlers need; since Load(object) names its thread as a loader thread, that is probably how it is already used.

Tests should pin the order and the end. One replays a few orders in threaded mode with a slow handler and checks that all of them are there when Finished arrives, and that it arrives once through Load(object). One switches the mode off partway and compares the order with the file. One pauses through the form, sets Cancel and expects Load to return without another line being read. A last one opens the log exclusively after the load and checks that ReadSize and TotalSize still give the file's length.

@@ -6,6 +6,8 @@
  * producer-consumer queue when UseDecodingAndProcessingThreads is on. Between lines the loop
  * checks Cancel, waits on a pause/step gate driven by a loading form, and feeds each message's
  * SendingTime to a pacing helper. File start, progress and finish are reported through events.
+ * Finish is reported once per load, after every message read has been processed (or dropped by
+ * Cancel), the consumer thread has ended and the file has been closed.
  */
 using System;
 using System.Diagnostics;
@@ -68,9 +70,27 @@
 		/// </summary>
 		private byte[] _buffer = new byte[10485760];
 
-		private bool _cancel;
+		private volatile bool _cancel;
+
+		/// <summary>
+		/// Signalled while Cancel is true, so that a paused loop can be woken without touching the
+		/// pause gate.
+		/// </summary>
+		private ManualResetEvent _cancelRequested = new ManualResetEvent(initialState: false);
+
+		/// <summary>
+		/// Guards the stream together with the sizes that replace it once it is closed, because
+		/// ReadSize and TotalSize may be read from another thread.
+		/// </summary>
+		private readonly object _fileLock = new object();
 
 		private FileStream _fileStream;
+
+		private bool _fileClosed;
+
+		private long _closedReadSize;
+
+		private long _closedTotalSize;
 
 		/// <summary>
 		/// Signalled means the loop may read its next line. It starts signalled so loading begins
@@ -88,8 +108,25 @@
 
 		private LogDelay _logDelay = new LogDelay();
 
+		/// <summary>
+		/// What the loop waits on before each line. The cancel event comes first, so it wins when
+		/// both are signalled.
+		/// </summary>
+		private WaitHandle[] _readGate;
+
+		/// <summary>
+		/// The mode asked for. The loading thread acts on it at the next message it reads.
+		/// </summary>
+		private volatile bool _useProcessingThread;
+
+		/// <summary>
+		/// Queue and consumer thread of the running load, or null when there is none. Only the
+		/// loading thread sets and clears them.
+		/// </summary>
 		private ProducerConsumerQueue<IMessage> _msgQueue;
 
+		private Thread _processingThread;
+
 		private IFixFactory _fixFactory;
 
 		public event Deleg<object, LogLoaderProgressUpdatedArgs> ProgressUpdated;
@@ -109,6 +146,15 @@
 			set
 			{
 				_cancel = value;
+				// Wakes the loop if it is paused; the pause gate itself keeps its state.
+				if (value)
+				{
+					_cancelRequested.Set();
+				}
+				else
+				{
+					_cancelRequested.Reset();
+				}
 			}
 		}
 
@@ -126,9 +172,33 @@
 
 		public string LastData => _lastData;
 
-		public long ReadSize => _fileStream.Position;
-
-		public long TotalSize => _fileStream.Length;
+		/// <summary>
+		/// Position in the file being read; after the load, the position at which reading ended.
+		/// </summary>
+		public long ReadSize
+		{
+			get
+			{
+				lock (_fileLock)
+				{
+					return _fileClosed ? _closedReadSize : _fileStream.Position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the file being read; after the load, its length when it was closed.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				lock (_fileLock)
+				{
+					return _fileClosed ? _closedTotalSize : _fileStream.Length;
+				}
+			}
+		}
 
 		public int NumLoadedItems => _numLoadedItems;
 
@@ -154,36 +224,24 @@
 		{
 			get
 			{
-				return _msgQueue != null;
-			}
-			// Turning this on creates the queue and starts one consumer thread, and does nothing
-			// if a queue already exists. Turning it off only clears the field: the running
-			// consumer keeps its own reference to the old queue, and later lines are processed on
-			// the loading thread.
+				return _useProcessingThread;
+			}
+			// Only records the wish, so it never blocks and may be set from any thread, even from
+			// a message handler. The loading thread starts the consumer when a message needs it,
+			// and lets it finish its queue before processing anything inline.
 			set
 			{
-				if (value)
-				{
-					if (_msgQueue == null)
-					{
-						string name = "Fix Dec";
-						_msgQueue = new ProducerConsumerQueue<IMessage>(ProducerConsumerQueue.ConsumeMethod.ThreadInConsumeMethod, name);
-						new Thread(ProcessQueuedMsgs)
-						{
-							Name = "Fix loading process Thread"
-						}.Start();
-					}
-				}
-				else
-				{
-					_msgQueue = null;
-				}
+				_useProcessingThread = value;
 			}
 		}
 
 		public FixFileLoader(IFixFactory fixFactory)
 		{
 			_fixFactory = fixFactory;
+			_readGate = new WaitHandle[2] {
+				_cancelRequested,
+				_notSuspended
+			};
 		}
 
 		/// <summary>
@@ -201,11 +259,8 @@
 					Thread.CurrentThread.Name = "FixFileLoader Thrd";
 				}
 				text = (string)obj;
+				// Raises Finished itself once the replay has really ended.
 				Load(text);
-				if (Finished != null)
-				{
-					Finished(this);
-				}
 			}
 			catch (Exception e)
 			{
@@ -221,22 +276,42 @@
 			}
 			// FileShare.ReadWrite lets the file be opened while another process still has it open
 			// for writing.
-			_fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, _buffer.Length, FileOptions.Asynchronous | FileOptions.SequentialScan);
+			FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, _buffer.Length, FileOptions.Asynchronous | FileOptions.SequentialScan);
+			lock (_fileLock)
+			{
+				_fileStream = fileStream;
+				_fileClosed = false;
+			}
+			try
+			{
+				ReplayLines(new StreamReader(fileStream, System.Text.Encoding.ASCII));
+			}
+			finally
+			{
+				// Also runs when reading fails. The consumer goes first, so that a failure while
+				// closing the file cannot leave it waiting for messages.
+				FinishProcessingThread();
+				CloseFile();
+			}
+			Log.Trace("Finished reading FIX log file");
+			if (Finished != null)
+			{
+				Finished(this);
+			}
+		}
+
+		/// <summary>
+		/// The reading loop: runs until the end of the file or until Cancel is set. A failing line
+		/// does not end it, but a failure to read from the file does.
+		/// </summary>
+		private void ReplayLines(StreamReader streamReader)
+		{
 			int lineNumber = 0;
-			StreamReader streamReader = new StreamReader(_fileStream, System.Text.Encoding.ASCII);
 			while (!streamReader.EndOfStream)
 			{
-				if (_cancel)
+				if (!WaitForNextLine())
 				{
 					break;
-				}
-				// Blocks here while paused. After a step the flag is found set, and resetting the
-				// gate makes the next iteration block again.
-				_notSuspended.WaitOne();
-				if (_suspendAfterSingleRead)
-				{
-					_notSuspended.Reset();
-					_suspendAfterSingleRead = false;
 				}
 				string text = streamReader.ReadLine();
 				lineNumber++;
@@ -274,10 +349,45 @@
 					Log.Exception(Log.Level.Warning, "Error reading FIX file line {0:N0}: {1}", e, lineNumber, text);
 				}
 			}
-			Log.Trace("Finished reading FIX log file");
-			if (Finished != null)
-			{
-				Finished(this);
+		}
+
+		/// <summary>
+		/// Blocks while the replay is paused. Returns true if the next line may be read and false
+		/// if the replay is cancelled, whether or not it is paused.
+		/// </summary>
+		private bool WaitForNextLine()
+		{
+			if (WaitHandle.WaitAny(_readGate) == 0)
+			{
+				return false;
+			}
+			// After a step the flag is found set, and resetting the gate makes the next call block
+			// again.
+			if (_suspendAfterSingleRead)
+			{
+				_notSuspended.Reset();
+				_suspendAfterSingleRead = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the file and keeps its last position and length for ReadSize and TotalSize.
+		/// </summary>
+		private void CloseFile()
+		{
+			lock (_fileLock)
+			{
+				try
+				{
+					_closedReadSize = _fileStream.Position;
+					_closedTotalSize = _fileStream.Length;
+				}
+				finally
+				{
+					_fileClosed = true;
+					_fileStream.Dispose();
+				}
 			}
 		}
 
@@ -305,18 +415,19 @@
 				byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line);
 				MessageBytes(this, message, bytes);
 			}
-			// The field is read once, so switching to inline mode between the null check and
-			// Enqueue cannot leave this call with a null queue.
-			ProducerConsumerQueue<IMessage> queue = _msgQueue;
-			if (queue == null)
-			{
+			if (!_useProcessingThread)
+			{
+				// After a switch to inline mode the queue may still hold older messages, so they
+				// are processed before this one.
+				FinishProcessingThread();
 				// In inline mode, dispatch runs on the loading thread, so an exception from
-				// ProcessMsg reaches the per-line catch in Load.
+				// ProcessMsg reaches the per-line catch in ReplayLines.
 				ProcessMsg(message);
 			}
 			else if (message != null)
 			{
-				queue.Enqueue(message);
+				StartProcessingThread();
+				_msgQueue.Enqueue(message);
 			}
 			return result;
 		}
@@ -511,8 +622,45 @@
 		}
 
 		/// <summary>
-		/// Consumer thread body. It keeps the queue that existed when it started, exits only when
-		/// it dequeues null, and logs a failing message by MsgSeqNum before taking the next one.
+		/// Creates the queue and starts its consumer thread, unless they are there already. Called
+		/// on the loading thread only.
+		/// </summary>
+		private void StartProcessingThread()
+		{
+			if (_processingThread != null)
+			{
+				return;
+			}
+			string name = "Fix Dec";
+			_msgQueue = new ProducerConsumerQueue<IMessage>(ProducerConsumerQueue.ConsumeMethod.ThreadInConsumeMethod, name);
+			Thread thread = new Thread(ProcessQueuedMsgs)
+			{
+				Name = "Fix loading process Thread"
+			};
+			thread.Start();
+			_processingThread = thread;
+		}
+
+		/// <summary>
+		/// Queues the null that ends the consumer and waits until the thread has worked through
+		/// everything queued before it. Does nothing if no consumer is running. Called on the
+		/// loading thread only.
+		/// </summary>
+		private void FinishProcessingThread()
+		{
+			if (_processingThread == null)
+			{
+				return;
+			}
+			_msgQueue.Enqueue(null);
+			_processingThread.Join();
+			_processingThread = null;
+			_msgQueue = null;
+		}
+
+		/// <summary>
+		/// Consumer thread body. It exits only when it dequeues null, drops messages while Cancel
+		/// is set, and logs a failing message by MsgSeqNum before taking the next one.
 		/// </summary>
 		private void ProcessQueuedMsgs()
 		{
@@ -525,6 +673,12 @@
 				{
 					break;
 				}
+				// A cancelled replay still empties the queue up to the null, so that the loading
+				// thread waiting for this one is released quickly.
+				if (_cancel)
+				{
+					continue;
+				}
 				try
 				{
 					ProcessMsg(message);
